When the boxes service does not accept the report that a box is physically full, the pick-to-box step shows an error and then carries on anyway, or leaves it to the user to notice. The last item's report is simply lost.

After a first failure, keep the user on the step with whatever they had typed. The next Continue, or the toolbar command where it sends the report itself, should try the report again. A second failure must not block picking: show the error and let the flow go on as it does today. Accepted reports behave as now.

SetBoxPhysicallyFull returns a plain Task. When the service answers false it shows PickToBox_Snackbar_Error and returns, and nothing in its signature tells the caller that the report failed. Both callers therefore treat a refused report exactly like an accepted one, and that is the root of the gap.

In OnContinue this matters most. For the last item it awaits SetBoxPhysicallyFull and then builds the PicklistNavigation regardless. The user sees an error about the box at the moment the step is being left, and by then there is probably no sensible place left from which to send the report again.

SendBoxPhysicallyFull has the same weakness in a second form. For an item that is not the last, it sends the report, and when BoxConfirmationNeededPermission is true it calls OnContinue straight away, whatever the answer was. When the permission is absent the user does stay, but the method has overwritten BoxNumber with the expected number and then sets it to string.Empty, so anything typed beforehand is gone, and a later Continue does nothing about the failed report because it only reports for the last item.

Take a user with the permission, on the last item, whose box has number 88. They tap the command, BoxNumber becomes "88", OnContinue runs and the service answers false. Today the error shows, navigation starts and the input is cleared. With the new lines SetBoxPhysicallyFull moves the state from None to RetryPending and returns false, OnContinue returns before any navigation, and the input goes back to what it held before the tap. A second tap reaches OnContinue again, the report is repeated, and either answer now lets the flow proceed.

The second example is a user without the permission, on an earlier item, who has typed "5012" and then taps the command. Today a false answer leaves them with an error and an empty field. With the new lines they get the error and "5012" back. When they press Continue, the pending state makes the report due even though this is not the last item, so it is sent once more before the step is left.

I want the failure to hold the user once, not forever. Simply returning from OnContinue on every false answer would be shorter, but a service that keeps refusing would then trap a picker on a step whose physical work is already done. Looping inside SetBoxPhysicallyFull is the other obvious route, yet an immediate second call is likely to meet the same condition, and the user would have no say in when it happens. Asking through a dialog would need new texts, while the existing error message already says what went wrong.

That gives three situations to tell apart: nothing outstanding, one failure waiting for a retry, and a retry that failed too. Two booleans could express it but would also allow a combination that means nothing, so I prefer a small private enum. The failure branch moves None to RetryPending and anything else to GivenUp, and an accepted report puts the state back to None. Once given up, further failures stay given up, so the step never holds the user a second time because of refusals in a row.

The return value of SetBoxPhysicallyFull then means "the step may be left", not "the report succeeded". It is true when full-marking is disabled, true after success and true on the second failure. Returning true in the disabled case is important, because OnContinue calls the method for every last item, and picklists without full-marking must pass through untouched. The half-second pause after a success on the last item stays where it is, ahead of the final return.

Restoring the input needs some care. SendBoxPhysicallyFull puts the expected number into BoxNumber so that the confirmation matches, and leaving it there after a held step would let a user with the permission pass a later Continue without entering the box themselves. Putting back their own text avoids that. They can tap the command again, or enter the box and press Continue, and both routes repeat the report. On the way out the field is still cleared as today unless a retry is pending.

One combination deserves a remark. On the last item without the permission, the command sends nothing today, because the report is left to OnContinue, and I keep that. If Continue has already failed once there, tapping the command leaves the typed text alone and the next Continue makes the second try. The comment in OnContinue that claims the report is sent once has to change, since a failed one may now go out twice, and the header comment should mention the single retry as well.

The state lives in the view model, which fits the way the step is entered: the barcode and serial number pages each push this page model with the shared ProcessModel. I expect every push to get a fresh instance, so a failure on one item should not leak into the next, though that depends on how page models are registered and still has to be checked. I also assume the base class leaves Continue usable when OnContinue returns without navigating, which is worth trying on a device.

Tests should use a fake boxes service with scripted answers. On the last item, false then true should give no navigation after the first Continue and navigation after the second, with two calls made. False then false should navigate after the second as well. For an earlier item with the permission, one tap answered false must not navigate and must restore the earlier input, while a tap answered true must navigate after exactly one call. A picklist with full-marking disabled should continue without any call.

@@ -3,7 +3,9 @@
  * and continuing checks it against the current item's box (when the user holds the "BCN"
  * permission) and then moves to the next picklist item. When the picklist allows it, a secondary
  * toolbar command reports the box as physically full to the boxes service, either at once or, for
- * the last item, as part of continuing. The permission is read once from the signed-in user and
+ * the last item, as part of continuing. When the service does not accept the report, the step
+ * stays open once so that the report can be repeated; after a second failure the flow moves on
+ * without it. The permission is read once from the signed-in user and
  * cached. It decides which fields are shown, whether Continue needs input, and whether the entered
  * box number is passed on after navigation.
  */
@@ -46,6 +48,23 @@
         /// </summary>
         private bool? _boxConfirmationNeededPermission;
 
+        /// <summary>
+        /// Where the report that the box is physically full stands for the item of this step.
+        /// </summary>
+        private enum FullReportState
+        {
+            /// <summary>No report has failed, or the latest one was accepted.</summary>
+            None,
+
+            /// <summary>One report was not accepted; the step stays open so it can be repeated.</summary>
+            RetryPending,
+
+            /// <summary>The repeated report failed as well; the flow may move on without it.</summary>
+            GivenUp
+        }
+
+        private FullReportState _fullReportState = FullReportState.None;
+
         public BoxModel Box => ProcessModel.Picklist.CurrentItem.Box;
         public string NextBinName => ProcessModel.Picklist.NextBin?.Name;
         /// <summary>
@@ -109,10 +128,15 @@
 
         public override async Task OnContinue()
         {
-            // The last item's box is reported full here, before navigating. SendBoxPhysicallyFull
-            // skips the report for the last item, so the report is sent once.
-            if (ProcessModel.Picklist.IsLastItem)
-                await SetBoxPhysicallyFull();
+            // The last item's box is reported full here, before navigating; SendBoxPhysicallyFull
+            // leaves that report to this method. A report that has failed once is repeated here
+            // for any item. After a first failure the step is not left.
+            var isReportDue = ProcessModel.Picklist.IsLastItem ||
+                              _fullReportState == FullReportState.RetryPending;
+            if (isReportDue && !await SetBoxPhysicallyFull())
+            {
+                return;
+            }
 
             var picklistNavigation = new PicklistNavigation(Core, ProcessModel.Picklist);
             // RemovePagesFromNavigation is passed as a callback that GoToNextItem can invoke.
@@ -154,11 +178,15 @@
             return toolbarItems;
         }
 
-        private async Task SetBoxPhysicallyFull()
+        /// <summary>
+        /// Reports the box as physically full when full-marking is enabled. The result tells whether
+        /// the step may be left: false only after a first failure, which the user can still repeat.
+        /// </summary>
+        private async Task<bool> SetBoxPhysicallyFull()
         {
             if (!ProcessModel.Picklist.IsBoxPhysicallyFullEnabled)
             {
-                return;
+                return true;
             }
 
             var boxDto = new BoxPhysicallyFullDto
@@ -172,13 +200,18 @@
             };
 
             // On a false response, an error snackbar is shown and the method stops, so there is no
-            // success message and no delay.
+            // success message and no delay. Only the first failure holds the user on the step, so a
+            // service that keeps failing does not block picking.
             if (!await _boxesServiceClient.SetBoxPhysicallyFull(boxDto))
             {
+                _fullReportState = _fullReportState == FullReportState.None
+                    ? FullReportState.RetryPending
+                    : FullReportState.GivenUp;
                 Core.Snackbar.Show(VelnovioMobileResource.PickToBox_Snackbar_Error);
-                return;
-            }
-
+                return _fullReportState == FullReportState.GivenUp;
+            }
+
+            _fullReportState = FullReportState.None;
             Core.Snackbar.Show(VelnovioMobileResource.PickToBox_Snackbar_Success);
 
             if (ProcessModel.Picklist.IsLastItem)
@@ -187,6 +220,8 @@
                 // OnContinue goes on to navigation.
                 await Task.Delay(500);
             }
+
+            return true;
         }
 
         public string BoxNumber
@@ -232,15 +267,19 @@
 
         private async Task SendBoxPhysicallyFull()
         {
+            // Kept so that the user's own input can be put back when the step stays open for a retry.
+            var enteredBoxNumber = BoxNumber;
+
             // Sets the expected box number as the input, so that the box confirmation in
             // OnContinueValidate matches if continuing follows.
             BoxNumber = Box.BoxNumber.ToString();
             
             // For the last item, the report is left to OnContinue, which sends it before
-            // navigating.
-            if (!ProcessModel.Picklist.IsLastItem)
-            {
-                await SetBoxPhysicallyFull();
+            // navigating. For any other item, a first failure ends the command here.
+            if (!ProcessModel.Picklist.IsLastItem && !await SetBoxPhysicallyFull())
+            {
+                BoxNumber = enteredBoxNumber;
+                return;
             }
 
             // With the permission, the flow continues at once. Without it, the user still has to
@@ -250,8 +289,11 @@
                 await OnContinue();
             }
 
-            // Clearing the input also re-evaluates CanContinue through the setter.
-            BoxNumber = string.Empty;
+            // Changing the input also re-evaluates CanContinue through the setter. It is cleared
+            // unless the last item's report still waits for a retry.
+            BoxNumber = _fullReportState == FullReportState.RetryPending
+                ? enteredBoxNumber
+                : string.Empty;
         }
     }
 }
